The move-string dialog crashes when a user types a very long number into one of its index boxes. Text such as 99999999999 can pass the "numbers only" check and then overflow when it is converted to an int during the later checks, so the OK button or the Enter key throws instead of showing a message. This affects both the position tab and the reference-character tab. An out-of-range value should be rejected like any other bad input: show a message, clear that box, focus it and keep the dialog open. Valid input must behave exactly as it does today.

In both branches, btOk_Click validates the index text boxes in a fixed chain. It first checks for empty text, then checks the text with precess_file.Process_Exception.Is_Number, and only then turns the text into numbers. The conversion uses Convert.ToInt32 directly inside the comparisons `<= 0` and `end < start`, and again when it fills _Src_StartIndex, _Src_EndIndex and _Dest_Index. Each box is converted two or three times, and none of those calls is guarded.

The weak spot is the gap between Is_Number and Convert.ToInt32. The message attached to Is_Number says the box must hold "0 또는 양의 정수", which suggests it probably checks only that the text is made of digits and says nothing about size. A string of eleven nines is a run of digits, but it does not fit an Int32, so Convert.ToInt32 throws OverflowException. That exception comes straight out of a click handler, and nothing in the handler catches it. The Enter key reaches the same code through Main_Window_KeyDown, so the keyboard path fails the same way.

Take start "2", end "99999999999" and destination "7" on the position tab. Today all three empty checks pass and the three Is_Number checks probably pass. `Convert.ToInt32(txtSrc_StartIndex.Text) <= 0` evaluates to false for 2. Then `Convert.ToInt32(txtSrc_EndIndex.Text)` throws. The user gets no message, and the dialog (very likely the application too) goes down with an unhandled exception. The same happens on the character tab with txtSrc_EndIndex_Char.

What I want is for each box to be parsed once, with a parse that reports failure instead of throwing. The parsed value should then feed every later comparison and the public fields. I will add a small private method in the user-function region. It takes the TextBox, a short label such as "출발", "끝" or "도착", and an out int. It calls int.TryParse on the box text. On success it returns true. On failure it shows a message, clears the box, focuses it and returns false. That matches what every other failing check in the chain already does.

I prefer int.TryParse over wrapping the whole handler in a try/catch for OverflowException. A catch around the handler cannot tell which box was at fault, so it could not clear and focus the right one, and it would also swallow failures from Move_String or the history window. TryParse has a second benefit. It uses the same default integer style and current culture as Convert.ToInt32(string), so any text that converts today parses to the same value, and any text that would throw today now fails the parse. Valid input therefore gives identical numbers.

I also considered making the check stricter, for example capping the indices at some file-name length. The file gives me no such limit, and picking one would reject input that works today. The message should instead quote int.MaxValue, the real bound: "끝 인덱스는 2147483647 이하의 정수값을 입력해 주시기 바랍니다." for the example above. The label is concatenated in front, so the three boxes read the same way as the existing messages.

The order of the chain matters because each check depends on the previous one having passed. The new parse checks go after all the Is_Number checks and before the `<= 0` checks. That keeps the existing order and existing messages for every input in which every box fits an int. Empty text still gets the "입력해 주셔야 합니다" message. Letters still get the Is_Number message. Zero still gets the "1 이상" message. Only text that passes Is_Number but does not fit an int lands on the new message, which includes every case that crashes today.

To use the parsed values, I declare src_start, src_end and dest_index at the top of the position branch, and src_start and src_end at the top of the character branch. Each branch is its own block, so the two sets of names do not collide. The parse calls sit as `else if (!Read_Index(..., out x))` arms with a plain return. When the chain falls through to the later arms, every out parameter before it has been written, so the compiler accepts the comparisons `src_start <= 0`, `src_end < src_start` and so on. After the chain, the only way to reach the assignments is for every condition to have been false, so the variables are definitely assigned there too.

The final assignments change from Convert.ToInt32(...Text) to the parsed locals. _Src_StartIndex, _Src_EndIndex and _Dest_Index get the same values as before for valid input. The move calls, the work record layout, the history text and DialogResult are all untouched. In the character branch, _Dest_Index is still not read, so the record's third integer keeps the constructor value of 1, as the existing comment says. The length check on txtDest_Standard_Char stays where it is, after the range checks.

Two comments become stale and need new wording. The comment at the top of the position branch lists the check order as empty, non-numeric, below 1, end before start. It has to mention the new "does not fit an int" step and that each box is read once. The comment at the top of the character branch says the reference character is checked for length "only after the range checks". That is still true, but it should also say that the two index boxes now go through the same parse step. The helper itself gets a short comment explaining why it exists: Is_Number may let through text that does not fit an int.

For the normal case on the position tab, start "2", end "4", destination "7": the old lines compare 2, 4 and 7 and call Move_String(2, 4, 7, wnd). The new lines parse 2, 4 and 7 once, run the same comparisons and make the same call. The history line still reads "2칸 부터 4칸 까지를 7번째 칸으로 이동". For "0" in the start box, TryParse succeeds with 0, so the existing "출발 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다." message still fires. Nothing about zero changes.

Some edge cases are covered incidentally. If Is_Number happens to accept digit characters that int parsing does not understand, those used to throw FormatException from Convert.ToInt32. They now hit the same parse failure message instead of crashing. The wording "… 이하의 정수값을 입력해 주시기 바랍니다" still makes sense there. Leading or trailing whitespace, if Is_Number lets it through, is handled the same by TryParse as by Convert.ToInt32. A value of exactly 2147483647 parses and passes on to Move_String as before.

A test should pin down several cases on both tabs. A value of 2147483648 in each index box in turn should show the new message, clear that box only, focus it and leave DialogResult unset. A value of 2147483647 should pass the parse step. Zero should still produce the "1 이상" message, and letters should still produce the Is_Number message. An end smaller than the start should still produce the existing end-before-start message. With a work record switched on, the record's integers should equal the typed values for valid input.

Nothing outside this window changes. The public fields keep their names and types. The constructor defaults stay at 1. The owner still constructs the dialog with `new wndMove_String(this)` and checks `ShowDialog().Value == true`, which keeps working: DialogResult is set to true only on the same successful paths as before, and a rejected index leaves the dialog open just like every other validation failure.

@@ -45,6 +45,25 @@
             // combo.
             cbStandard_Char.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 입력 상자의 숫자를 정수 인덱스로 읽음
+        /// </summary>
+        private bool Read_Index(TextBox box, string label, out int value)
+        {
+            // Is_Number may pass a run of digits that does not fit an int, and Convert.ToInt32
+            // would throw on it. This reads the text with the same rules and turns a failure into
+            // a message, clearing and focusing the box like the other checks.
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(label + " 인덱스는 " + int.MaxValue + " 이하의 정수값을 입력해 주시기 바랍니다.");
+            box.Text = "";
+            box.Focus();
+            return false;
+        }
         #endregion == 사용자 정의 함수 ==
 
 
@@ -129,9 +148,14 @@
             if (data.Curr_State._MoveString_Kind == data.MoveStringKind.Standard_Digit)
             {
                 // The checks run in a fixed order: empty fields, then non-numeric text, then
-                // values below 1, then an end before the start. The first failure shows a message,
-                // clears the offending box where the value was bad, focuses it and leaves the
-                // dialog open.
+                // values that do not fit an int, then values below 1, then an end before the
+                // start. The first failure shows a message, clears the offending box where the
+                // value was bad, focuses it and leaves the dialog open. Each box is read only
+                // once, so the later checks compare the values already read.
+                int src_start;
+                int src_end;
+                int dest_index;
+
                 if (txtSrc_StartIndex.Text == "")
                 {
                     MessageBox.Show("출발 인덱스를 입력해 주셔야 합니다.");
@@ -171,28 +195,40 @@
                     txtDest_Index.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_StartIndex.Text) <= 0)
+                else if (!Read_Index(txtSrc_StartIndex, "출발", out src_start))
+                {
+                    return;
+                }
+                else if (!Read_Index(txtSrc_EndIndex, "끝", out src_end))
+                {
+                    return;
+                }
+                else if (!Read_Index(txtDest_Index, "도착", out dest_index))
+                {
+                    return;
+                }
+                else if (src_start <= 0)
                 {
                     MessageBox.Show("출발 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다.");
                     txtSrc_StartIndex.Text = "";
                     txtSrc_StartIndex.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_EndIndex.Text) <= 0)
+                else if (src_end <= 0)
                 {
                     MessageBox.Show("끝 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다.");
                     txtSrc_EndIndex.Text = "";
                     txtSrc_EndIndex.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtDest_Index.Text) <= 0)
+                else if (dest_index <= 0)
                 {
                     MessageBox.Show("도착 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다.");
                     txtDest_Index.Text = "";
                     txtDest_Index.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_EndIndex.Text) < Convert.ToInt32(txtSrc_StartIndex.Text))
+                else if (src_end < src_start)
                 {
                     MessageBox.Show("끝 인덱스는 출발 인덱스보다 큽니다. 끝 인덱스에 다시 입력해 주시기 바랍니다.");
                     txtSrc_EndIndex.Text = "";
@@ -200,9 +236,9 @@
                     return;
                 }
 
-                _Src_StartIndex = Convert.ToInt32(txtSrc_StartIndex.Text);
-                _Src_EndIndex = Convert.ToInt32(txtSrc_EndIndex.Text);
-                _Dest_Index = Convert.ToInt32(txtDest_Index.Text);
+                _Src_StartIndex = src_start;
+                _Src_EndIndex = src_end;
+                _Dest_Index = dest_index;
 
                 wnd.__Function_FileInfo.Move_String(_Src_StartIndex, _Src_EndIndex, _Dest_Index, wnd);
 
@@ -242,7 +278,12 @@
             else if (data.Curr_State._MoveString_Kind == data.MoveStringKind.Standard_Char)
             {
                 // Character mode asks for no destination index. The reference character is checked
-                // for emptiness here and for length only after the range checks.
+                // for emptiness here and for length only after the range checks. The two index
+                // boxes go through the same steps as the digit tab, including the check that the
+                // value fits an int, and each is read only once.
+                int src_start;
+                int src_end;
+
                 if (txtSrc_StartIndex_Char.Text == "")
                 {
                     MessageBox.Show("출발 인덱스를 입력해 주셔야 합니다.");
@@ -275,21 +316,29 @@
                     txtSrc_EndIndex_Char.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_StartIndex_Char.Text) <= 0)
+                else if (!Read_Index(txtSrc_StartIndex_Char, "출발", out src_start))
+                {
+                    return;
+                }
+                else if (!Read_Index(txtSrc_EndIndex_Char, "끝", out src_end))
+                {
+                    return;
+                }
+                else if (src_start <= 0)
                 {
                     MessageBox.Show("출발 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다.");
                     txtSrc_StartIndex_Char.Text = "";
                     txtSrc_StartIndex_Char.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_EndIndex_Char.Text) <= 0)
+                else if (src_end <= 0)
                 {
                     MessageBox.Show("끝 인덱스는 1 이상의 정수값을 입력해 주시기 바랍니다.");
                     txtSrc_EndIndex_Char.Text = "";
                     txtSrc_EndIndex_Char.Focus();
                     return;
                 }
-                else if (Convert.ToInt32(txtSrc_EndIndex_Char.Text) < Convert.ToInt32(txtSrc_StartIndex_Char.Text))
+                else if (src_end < src_start)
                 {
                     MessageBox.Show("끝 인덱스는 출발 인덱스보다 큽니다. 끝 인덱스에 다시 입력해 주시기 바랍니다.");
                     txtSrc_EndIndex_Char.Text = "";
@@ -306,8 +355,8 @@
 
                 // The empty check and the length check have ruled out zero and more than one
                 // character, so the reference is exactly one character long.
-                _Src_StartIndex = Convert.ToInt32(txtSrc_StartIndex_Char.Text);
-                _Src_EndIndex = Convert.ToInt32(txtSrc_EndIndex_Char.Text);
+                _Src_StartIndex = src_start;
+                _Src_EndIndex = src_end;
                 _Dest_Standard_Char = txtDest_Standard_Char.Text;
 
                 // The move is located by the reference character and by the side kept in the
